The sensor base gives the unit words that readings are recognised by, but nothing recognises them safely. Its own comment warns that a plain contains-test on "w", "v" or "a" matches far more than the unit: "w" hits every "w/m2", "v" hits "voltage". Also, a correctly spelled "Fahrenheit" or a plain "Celsius" matches none of the temperature words, so the unit of such a reading cannot be told. The base should offer one safe way to find a unit in a status text or name. It should also settle Celsius against Fahrenheit in either spelling, so each device stops guessing.

Today the class is only a set of lower-case words and reading slots. Anything that wants to know which unit a status text carries has to lower the text and search for these words itself, and the only way the words invite is a substring test. The comment over `unitWatt`, `unitVolt` and `unitAmpere` already says where that goes wrong. A single letter as a unit matches inside longer units and ordinary words, so a text cannot be classified by asking whether it contains the unit.

Take "Solar 450 W/m2". Lowered, it is "solar 450 w/m2", and it contains `unitWatt` "w" as well as `unitSolarIrradiance` "w/m2". An irradiance reading therefore passes the watt test. "Voltage 230V" contains "v" twice, once in the property word, which does no harm there. But "Level 40" would pass a volt test too, and almost any English status text passes the ampere test on "a". The fault is in the recognition rule the class offers, not in any one device. So the fix belongs here, beside the words.

The temperature words have a second gap. The Fahrenheit pair is `unitFahrenheit` "°f" and `unitFarenheit` "farenheit", and the second is spelled without the h. A text reading "Outside 72 Fahrenheit" lowers to "outside 72 fahrenheit". That contains neither word, because "farenheit" is not a substring of "fahrenheit". Celsius has "°c" and "centigrade", but the word most texts actually use, "celsius", is missing. A sensor fed such a text cannot set `isCelsius` from it. I keep `unitFarenheit` as it stands, since callers may compare against it. I add the correct spellings of both words as new constants beside the old ones.

For the matching I want one static helper that takes the raw text and a unit, lowers the text itself, and reports a hit only where the unit stands on its own. The text is lowered with `ToLowerInvariant`, and every occurrence is searched with an ordinal `IndexOf`. For each occurrence it checks the two neighbours. If the unit starts with a letter, the character before it must not be a letter. A digit is allowed there, so "230v" and "12kwh" still match. If the unit ends with a letter or digit, the character after it must not be a letter, a digit or a slash. That slash is what stops "w" from matching the front of "w/m2". When an occurrence fails, the search moves on from the next position, so a later occurrence can still match.

Units that start or end with a symbol skip the check on that side. "°f" and "°c" begin with the degree sign, and "%" is all symbol. So "72°f" still matches, and so does "45%rh", a common humidity form that a strict check after "%" would reject. A null or empty text or unit gives false rather than throwing, since a missing status text simply carries no unit.

I considered stricter rules, such as requiring whitespace on both sides or splitting the text into tokens. Whitespace rules break "230v" and "72°f", which is how most devices write readings. Splitting on spaces breaks "w/m2" and multi-word texts. The neighbour check keeps the one property the comment asks for, that a short unit not be found inside something longer. I also leave the property words such as `propertyCurrent` to plain matching. They are several letters long, and the comment raises no concern about them.

On top of the helper I add a temperature method that returns a nullable bool. It gives true when the text carries "°c", "centigrade" or "celsius", false when it carries "°f", "farenheit" or "fahrenheit", and null when it names neither. The null matters because `isCelsius` is a plain bool. A caller must be able to tell "no unit given" from "Fahrenheit" and keep its current value in the first case. Celsius is checked first. A text naming both is malformed, and an explicit rule beats an accident of order.

Some worked values with the new lines. For "Solar 450 W/m2", the watt test finds "w" followed by "/" and rejects it; "solar" holds no w, so it returns false, while the irradiance test returns true. For "Power 1200 W", the "w" comes after a space and ends the text, so the watt test returns true. For "Energy 3.2 kWh" the watt test finds "w" after the letter "k" and rejects it, while the kwh test matches. For "Voltage 230V", the "v" of "voltage" is followed by "o" and rejected, and the "v" after "0" ends the text, so the volt test returns true. For "Outside 72 Fahrenheit" the temperature method returns false. For "22.5°C" it returns true, and for "Battery 80%" it returns null.

Nothing existing changes meaning. Every constant keeps its value, the reading slots and the two groups are untouched, and the helpers are static additions. The paired sensor built on this class and the readings device that derives from it compile as before. Any device that wants the safer recognition can switch to it on its own. Three comments need updating. The header note says text must be lowered before comparing, but the helpers now lower it themselves. The short-unit warning should point to the helper that avoids the problem. The `isCelsius` note should say where its value can be read from a text.

Tests should pin the boundary cases: "w" against "w/m2", "kwh" and "watts", which must all be false, and against "5 w" and "5w", which must be true. They should cover "v" inside "voltage" and "a" inside "battery", "°f" right after a digit, and "%" followed by letters. For the temperature method they need both Fahrenheit spellings, the plain Celsius word, a text with no unit giving null, and null or empty input giving false or null without throwing.

@@ -12,19 +12,21 @@
     {
         /// <summary>
         /// All unit and property words are lower case, so a status text or name must be lowered
-        /// before it is compared with them.
+        /// before it is compared with them; HasUnit and TemperatureTextIsCelsius lower it themselves.
         /// </summary>
         public const string unitFahrenheit = "°f";
         public const string unitFarenheit = "farenheit";
+        public const string unitFahrenheitWord = "fahrenheit";
         public const string unitCelsius = "°c";
         public const string unitCentigrade = "centigrade";
+        public const string unitCelsiusWord = "celsius";
         public const string unitPercent = "%";
         public const string unitSolarIrradiance = "w/m2";
         public const string unitEnergyWH = "kwh";
         /// <summary>
         /// The short units are single letters: "w" also begins unitSolarIrradiance "w/m2", and "v"
         /// and "a" occur inside many ordinary words, so a plain contains-test on them matches far
-        /// more than the unit.
+        /// more than the unit; HasUnit finds them only where they stand as a unit of their own.
         /// </summary>
         public const string unitWatt = "w";
         public const string unitVolt = "v";
@@ -49,7 +51,8 @@
         public double temperature { get; set; }
         /// <summary>
         /// Gives the unit of temperature alone; pressure carries its unit as free text in
-        /// pressureUnits instead.
+        /// pressureUnits instead. TemperatureTextIsCelsius reads it from a status text or name in
+        /// any of the Celsius or Fahrenheit spellings.
         /// </summary>
         public bool isCelsius { get; set; }
         public bool hasHumidity { get; set; }
@@ -72,6 +75,55 @@
         public AirQuality airQuality { get; } = new AirQuality();
         public PowerMeter powerMeter { get; } = new PowerMeter();
 
+        /// <summary>
+        /// Tells whether a unit stands in a status text or name as a unit of its own. The text is
+        /// lowered first. A unit that begins with a letter must not follow a letter, and one that
+        /// ends with a letter or digit must not be followed by a letter, digit or slash, so "w" is
+        /// not found in "w/m2", "kwh" or "watts", nor "v" and "a" inside ordinary words, while
+        /// "230v", "72°f" and "45%rh" still match.
+        /// </summary>
+        public static bool HasUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+            {
+                return false;
+            }
+            string lowered = text.ToLowerInvariant();
+            bool checkBefore = char.IsLetter(unit[0]);
+            bool checkAfter = char.IsLetterOrDigit(unit[unit.Length - 1]);
+            int index = lowered.IndexOf(unit, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + unit.Length;
+                bool freeBefore = !checkBefore || index == 0 || !char.IsLetter(lowered[index - 1]);
+                bool freeAfter = !checkAfter || end == lowered.Length
+                    || !(char.IsLetterOrDigit(lowered[end]) || lowered[end] == '/');
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                index = lowered.IndexOf(unit, index + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles isCelsius from a status text or name: true for a Celsius unit or word, false for
+        /// a Fahrenheit one in either spelling, and null when the text names neither.
+        /// </summary>
+        public static bool? TemperatureTextIsCelsius(string text)
+        {
+            if (HasUnit(text, unitCelsius) || HasUnit(text, unitCentigrade) || HasUnit(text, unitCelsiusWord))
+            {
+                return true;
+            }
+            if (HasUnit(text, unitFahrenheit) || HasUnit(text, unitFarenheit) || HasUnit(text, unitFahrenheitWord))
+            {
+                return false;
+            }
+            return null;
+        }
+
         public class AirQuality
         {
             public bool hasCarbonDioxide { get; set; }
